The SQL that stores a customs declaration is hard to check and to extend. The header insert names its 43 columns in one run of text and gives their values in another, matched only by position, so a misplaced value lands in the wrong column and nothing in the code shows it. The statement that clears a declaration's line items is also spelled out in two places that can drift apart. Each header column should be readable next to the value it receives, and the line-item delete should have one wording. The SQL sent to the database must stay exactly the same.

The header insert in InsertByChinaport is one long concatenation. Its first half lists the column names, from BGD to Cdrq, over three string literals. Its second half lists the values over six dense lines of quotes, commas and EscapeSql calls. The only link between a name and its value is that both sit at the same position, and there are 43 of each.

That makes the statement very hard to review. To find out what goes into FYRQ, I have to count to the twenty-fifth name and then count to the twenty-fifth value, through line breaks that do not all fall at the same columns in the two halves. The values from QDRQ to SMR make it worse, because smsj and bgd.BGR alternate four times there and the text gives no hint which occurrence belongs to which column.

The failure this invites is a quiet one. If someone adds a column and forgets its value, the counts differ and the database rejects the statement. If someone swaps two neighbouring quoted values, say the ones for XYZMSBSXMC and XYZMFJSBSXMC, the statement is still well formed and would probably be accepted, and the declaration is stored with two fields exchanged. I compare the two halves as they stand and they do agree, so there is no wrong data to correct. The need is to make the agreement visible.

The second awkwardness is smaller and of the same sort. The delete on t_ckbgd_sub_info is written out in full in InsertByChinaport and again, character for character, in GetInsertBgdSql. If the table or its key ever changes, both copies have to be found and changed in the same way.

For the header I write the statement as a table of pairs, one row per column, holding the name and the finished SQL text of the value. A small method, BuildInsertSql, joins the names with commas, joins the values with commas, and puts the fixed words around them. Reading the row for FYRQ then answers the question directly, and adding a column means adding one row. It is no longer possible to add a name in one place and forget the value in another.

I choose a two-dimensional string array for the table on purpose. The compiler insists that every row of such an initializer has the same length, so a row with a name and no value does not build. An array of arrays would let that through until the code runs. A Dictionary would pair the values just as well, but its enumeration order is not something to rely on, and I want the column order to stay what it is now.

Deriving the statement from the entity by reflection looks tempting, but it does not fit what the header does. QDRQ, DYRQ, FYRQ and SMRQ all take the reformatted smsj, BGY, FSY and SMR take bgd.BGR, BGRQ takes scsmsj, and Cdrq takes the capture number. Those are mapping decisions, not property copies, and they should be stated where a reader can see them. Leaving the concatenation in place and adding a comment beside each value would also help for a while, but comments can fall out of step exactly as the two lists can.

The values come in three forms and each has to survive. Most are placed between single quotes with EscapeSql applied, which Quoted now does in one place. CK, SBGS, SXH, FJH, ZJ and Cdrq are written bare, which Unquoted does. BGZT is the special one: it becomes the word null when the property is null and a quoted value otherwise, so that condition stays in its own row.

Quoted takes an object because I cannot assume that every header property is a string. A string passed that way goes through the object overload of EscapeSql, which calls ToString and hands over to the string overload, so the text is the same. A null still gives two single quotes with nothing between them, because concatenating null adds nothing. Unquoted returns an empty string for null and ToString otherwise, which matches what the plus operator does with these values today. A null SXH therefore still leaves an empty slot between two commas. That is not valid SQL, but it is the present behaviour, and turning it into something else is a separate decision.

As a first example, take a header with BGD equal to A'1, CK equal to 3, SBGS equal to 5 and ZZLLX equal to X. The present lines begin the value list with 'A''1',3,5,'X'. With the table, the first four rows yield 'A''1', then 3, then 5, then 'X', and joining them with commas gives the same characters. The text before it also matches, since the names are joined without spaces and the closing bracket is followed directly by VALUES and an opening bracket, as now.

As a second example, take the stretch around BGZT with XYZMFJH equal to 7, BGZT null, an smsj of 2024-01-02 03:04:00 and BGR equal to Q. Today that part reads '7',null,'2024-01-02 03:04:00','Q', and the new rows for XYZMFJH, BGZT, QDRQ and BGR produce the same run. With BGZT equal to 0 the second item becomes '0' in both cases.

For the line items, GetSubDeleteSql holds the single wording, and both methods call it at the point where the statement joins their list. For BGD equal to A'1 it ends in where BGD ='A''1', just as both copies do now. I keep the call in InsertByChinaport even though the list from GetInsertBgdSql starts with the same delete. Dropping it would alter the batch that is sent, and this work is meant to leave the batch alone. The header delete has a single copy with slightly different spacing and capitals, so it stays where it is and only takes its quoted value from Quoted.

No public signature changes, so InsertByChinaport and GetInsertBgdSql are called as before and the list that GetInsertBgdSql returns still opens with the item delete. The helpers are private and static and sit next to EscapeSql, on which Quoted depends. The summary at the top of the file still holds, since the SQL is still concatenated, but it should say how the header insert is laid out, so that the next person adds a row and does not go looking for two lists.

What a test should pin down is the exact text. The strongest check gives every header property a distinct value, captures the statements handed to Dbhelpers.BatchUpdateSql, and compares the header insert with the expected string in full, because a comparison by parts would miss a swap. Further cases should cover BGZT null and not null, a null quoted field, and a quote inside BGD. The item delete is easier to reach: the first element returned by GetInsertBgdSql can be compared directly. Cdrq depends on the clock to the minute, so the test has to read that last value from the captured statement or allow for it.

@@ -6,6 +6,8 @@
  * each item element, copies the shared header fields onto it, and checks the code table and the
  * scene configuration. From these it decides whether to add a message row as well. All SQL is
  * built by string concatenation, with EscapeSql doubling single quotes in every quoted value.
+ * The header insert is laid out as a table of column and value pairs, which BuildInsertSql joins
+ * into one statement; to store another header column, add one row to that table.
  */
 using SelviNix.Common;
 using SelviNix.Data;
@@ -60,29 +62,62 @@
         // unquoted, and BGZT becomes SQL null when absent.
         string scsmsj = ToDateTime(bgd.SCSMSJ);
         //报关单
-        string ckSql =
-            "INSERT INTO [DALTATRA.DataSchema].[dbo].t_ckbgd_info" +
-            "(BGD,CK,SBGS,ZZLLX,JYLX,YSFS,CDZMFS,ZZLBZ,MQHCJ,SFYSKZR,ZMXMH,JZQSDH,JZQSDD,XYJYLXDM," +
-            "XYJYLXMC,XYZMSBSXMH,XYZMSBSXMC,XYZMFJSBSXMC,XYZMFJH,BGZT,QDRQ,BGR,DYRQ,BGY,FYRQ,FSY," +
-            "SMRQ,SMR,DKFS,YBGD,SXH,FJH,ZJ,BGRQ,SFCJSS,CJFS,MYJCQSJ,MYJCJZSJ,WSXKZH,BGLY,GKBZ,DZBZ,Cdrq)" +
-            "VALUES(" +
-                "'" + EscapeSql(bgd.BGD) + "'," + bgd.CK + "," + bgd.SBGS + ",'" + EscapeSql(bgd.ZZLLX) + "','" + EscapeSql(bgd.JYLX) + "','" + EscapeSql(bgd.YSFS) + "','" + EscapeSql(bgd.CDZMFS) + "','" + EscapeSql(bgd.ZZLBZ) + "','" + EscapeSql(mqhcj) + "','" +
-                EscapeSql(bgd.SFYSKZR) + "','" + EscapeSql(bgd.ZMXMH) + "','" + EscapeSql(bgd.JZQSDH) + "','" + EscapeSql(bgd.JZQSDD) + "','" + EscapeSql(bgd.XYJYLXDM) + "','" +
-                EscapeSql(bgd.XYJYLXMC) + "','" + EscapeSql(bgd.XYZMSBSXMH) + "','" + EscapeSql(bgd.XYZMSBSXMC) + "','" + EscapeSql(bgd.XYZMFJSBSXMC) + "','" + EscapeSql(bgd.XYZMFJH) + "'," + (bgd.BGZT == null ? "null" : "'" + EscapeSql(bgd.BGZT) + "'") + ",'" +
-                EscapeSql(smsj) + "','" + EscapeSql(bgd.BGR) + "','" + EscapeSql(smsj) + "','" + EscapeSql(bgd.BGR) + "','" + EscapeSql(smsj) + "','" + EscapeSql(bgd.BGR) + "'," +
-                "'" + EscapeSql(smsj) + "','" + EscapeSql(bgd.BGR) + "','" + EscapeSql(bgd.DKFS) + "','" + EscapeSql(bgd.YBGD) + "'," + bgd.SXH + "," + bgd.FJH + "," + bgd.ZJ + ",'" + EscapeSql(scsmsj) + "','" + EscapeSql(bgd.SFCJSS) + "','" + EscapeSql(bgd.CJFS) + "','" +
-                EscapeSql(bgd.MYJCQSJ) + "','" + EscapeSql(bgd.MYJCJZSJ) + "','" + EscapeSql(bgd.WSXKZH) + "','" + EscapeSql(bgd.BGLY) + "','" + EscapeSql(bgd.GKBZ) + "','" + EscapeSql(bgd.DZBZ) + "'," + cur + ")";
-        string ckDeleteSql = "delete from [DALTATRA.DataSchema].[dbo].t_ckbgd_info Where BGD = '" + EscapeSql(bgd.BGD) + "'";
-        #endregion
-        #region 表体
-        string subDeleteSql = "delete from [DALTATRA.DataSchema].[dbo].t_ckbgd_sub_info where BGD ='" + EscapeSql(bgd.BGD) + "'";
+        // One row per column: the column name and the SQL text of its value.
+        string[,] ckColumns =
+        {
+            { "BGD", Quoted(bgd.BGD) },
+            { "CK", Unquoted(bgd.CK) },
+            { "SBGS", Unquoted(bgd.SBGS) },
+            { "ZZLLX", Quoted(bgd.ZZLLX) },
+            { "JYLX", Quoted(bgd.JYLX) },
+            { "YSFS", Quoted(bgd.YSFS) },
+            { "CDZMFS", Quoted(bgd.CDZMFS) },
+            { "ZZLBZ", Quoted(bgd.ZZLBZ) },
+            { "MQHCJ", Quoted(mqhcj) },
+            { "SFYSKZR", Quoted(bgd.SFYSKZR) },
+            { "ZMXMH", Quoted(bgd.ZMXMH) },
+            { "JZQSDH", Quoted(bgd.JZQSDH) },
+            { "JZQSDD", Quoted(bgd.JZQSDD) },
+            { "XYJYLXDM", Quoted(bgd.XYJYLXDM) },
+            { "XYJYLXMC", Quoted(bgd.XYJYLXMC) },
+            { "XYZMSBSXMH", Quoted(bgd.XYZMSBSXMH) },
+            { "XYZMSBSXMC", Quoted(bgd.XYZMSBSXMC) },
+            { "XYZMFJSBSXMC", Quoted(bgd.XYZMFJSBSXMC) },
+            { "XYZMFJH", Quoted(bgd.XYZMFJH) },
+            { "BGZT", bgd.BGZT == null ? "null" : Quoted(bgd.BGZT) },
+            { "QDRQ", Quoted(smsj) },
+            { "BGR", Quoted(bgd.BGR) },
+            { "DYRQ", Quoted(smsj) },
+            { "BGY", Quoted(bgd.BGR) },
+            { "FYRQ", Quoted(smsj) },
+            { "FSY", Quoted(bgd.BGR) },
+            { "SMRQ", Quoted(smsj) },
+            { "SMR", Quoted(bgd.BGR) },
+            { "DKFS", Quoted(bgd.DKFS) },
+            { "YBGD", Quoted(bgd.YBGD) },
+            { "SXH", Unquoted(bgd.SXH) },
+            { "FJH", Unquoted(bgd.FJH) },
+            { "ZJ", Unquoted(bgd.ZJ) },
+            { "BGRQ", Quoted(scsmsj) },
+            { "SFCJSS", Quoted(bgd.SFCJSS) },
+            { "CJFS", Quoted(bgd.CJFS) },
+            { "MYJCQSJ", Quoted(bgd.MYJCQSJ) },
+            { "MYJCJZSJ", Quoted(bgd.MYJCJZSJ) },
+            { "WSXKZH", Quoted(bgd.WSXKZH) },
+            { "BGLY", Quoted(bgd.BGLY) },
+            { "GKBZ", Quoted(bgd.GKBZ) },
+            { "DZBZ", Quoted(bgd.DZBZ) },
+            { "Cdrq", Unquoted(cur) }
+        };
+        string ckSql = BuildInsertSql("[DALTATRA.DataSchema].[dbo].t_ckbgd_info", ckColumns);
+        string ckDeleteSql = "delete from [DALTATRA.DataSchema].[dbo].t_ckbgd_info Where BGD = " + Quoted(bgd.BGD);
         #endregion
         // The deletes come before the header insert, so re-sending the same BGD replaces the
         // stored header and items rather than adding duplicates. The list from GetInsertBgdSql
         // starts with its own item delete.
         List<string> strList = new List<string>();
         strList.Add(ckDeleteSql);
-        strList.Add(subDeleteSql);
+        strList.Add(GetSubDeleteSql(bgd.BGD));
         strList.Add(ckSql);
         strList.AddRange(GetInsertBgdSql(bgdStr, bgdSubStr));
         Dbhelpers.BatchUpdateSql(strList);
@@ -135,7 +170,6 @@
                 rfid = true;
             }
         }
-        string subDeleteSql = "delete from [DALTATRA.DataSchema].[dbo].t_ckbgd_sub_info where BGD ='" + EscapeSql(bgd.BGD) + "'";
 
 
         //报关单明细
@@ -251,7 +285,7 @@
         #endregion
         // The item delete is put first so that existing detail rows for this BGD are removed
         // before the new inserts run in the batch.
-        strList.Insert(0, subDeleteSql);
+        strList.Insert(0, GetSubDeleteSql(bgd.BGD));
         return strList;
     }
     catch (AppException odex)
@@ -340,6 +374,39 @@
     return dscode == null || dscode.Tables.Count == 0 || dscode.Tables[0].Rows.Count == 0 ? "" : dscode.Tables[0].Rows[0][0].ToString();
 }
 
+private static string BuildInsertSql(string table, string[,] columns)
+{
+    // Each row of columns holds a column name and the SQL text of its value. The order of the
+    // rows is the order of the columns in the statement.
+    int count = columns.GetLength(0);
+    string[] names = new string[count];
+    string[] values = new string[count];
+    for (int i = 0; i < count; i++)
+    {
+        names[i] = columns[i, 0];
+        values[i] = columns[i, 1];
+    }
+    return "INSERT INTO " + table + "(" + string.Join(",", names) + ")VALUES(" + string.Join(",", values) + ")";
+}
+
+private static string GetSubDeleteSql(object bgd)
+{
+    // Removes every line item stored for the given declaration number.
+    return "delete from [DALTATRA.DataSchema].[dbo].t_ckbgd_sub_info where BGD =" + Quoted(bgd);
+}
+
+private static string Quoted(object value)
+{
+    // Quoted SQL literal; null gives an empty literal, not SQL null.
+    return "'" + EscapeSql(value) + "'";
+}
+
+private static string Unquoted(object value)
+{
+    // Plain text of a numeric value; null gives an empty string.
+    return value == null ? "" : value.ToString();
+}
+
 private static string EscapeSql(string value)
 {
     // Doubles each single quote so the value can sit inside a quoted SQL literal; null returns
